The definition of the 2019 NAV sick-leave form spells out every column of its repeated answers by hand: each from/to period, each Ja/Nei question, each enum value with its text, and both diagnoses. Nothing holds such a group together, so a wrong suffix, type or description in one half is easy to make and hard to spot among so many near-identical lines. Please restructure that definition so each kind of repeated answer has its shape stated once. The resulting table must stay exactly as it is: same column names, order, types, lengths, nullability, versions and descriptions.

The NAV form table is built by a long run of objTable.Fields.Add calls, one per column. Many of those columns are not independent answers. Field_4_1_1 and Field_4_1_2 are the two ends of one period, Field_13_5_1 and Field_13_5_2 are the Ja and Nei boxes of one question, and Field_3_1_1 through Field_3_1_3 together describe one diagnosis. The code has no notion of these groups; a reader has to gather them from the suffixes, the wording of the descriptions and the comments.

Four shapes recur. A period is two opSmallDateTime columns ending in _1 and _2, described with f.o.m and t.o.m; there are five in section 4 and two in section 13. A two-box question is two opBit columns ending in _1 and _2, described with Ja and Nei; there are four. An enum answer is an opInt column plus an opVarchar column with _1 appended to its name. A diagnosis is an enum answer for the code system followed by a code of 50 characters and a diagnosis text of 100.

The weakness is that each of these rules exists only as a habit of typing. If somebody adds a period by copying two lines and forgets to change one suffix, or leaves t.o.m on both halves, nothing in the code objects. The mistake sits on a line that looks just like its neighbours. Because this is a schema, the mistake can also outlive the code that made it, since a wrongly named or typed column is awkward to correct once databases carry it.

I therefore want one private method per shape: AddNavPeriod, AddNavYesNo, AddNavCodedAnswer and AddNavDiagnosis. Each takes the table, the common start of the column names, the app version and build, and the common part of the description (or, for AddNavCodedAnswer, both descriptions in full), and adds the whole group in its fixed order. The diagnosis method uses the enum-answer method for its first two columns, because the code system is an ordinary int-plus-text pair. The call in the table method then reads as one answer on the form.

The most important constraint is that the resulting schema does not move. Take the first period. Today the two calls give Field_4_1_1 with the description "Pasienten kan benytte avventende sykmelding f.o.m" and Field_4_1_2 with the same text ending in t.o.m, both opSmallDateTime and nullable. Under the new code AddNavPeriod receives "Field_4_1" and "Pasienten kan benytte avventende sykmelding", appends "_1" and " f.o.m", then "_2" and " t.o.m", and arrives at the same two names, types and descriptions.

The secondary diagnosis is the other case worth tracing, because it nests. The present lines add Field_3_2_1 as opInt, Field_3_2_1_1 as opVarchar 50, Field_3_2_2 as opVarchar 50 and Field_3_2_3 as opVarchar 100. With "Field_3_2" and "Bidiagnoser", AddNavDiagnosis passes "Field_3_2_1" to AddNavCodedAnswer, which adds that column and then "Field_3_2_1_1", after which "_2" and "_3" follow. The descriptions come out as "Bidiagnoser - Kodesystem. From enum NavCodeSystem.", "Bidiagnoser - Kodesystem, texten.", "Bidiagnoser - Kode" and "Bidiagnoser - Diagnose", as they are now.

The descriptions are not perfectly regular, and that shapes the signatures. The two enum answers outside the diagnoses punctuate differently: Field_2_1 says "Pasienten har, From enum NavEmployersCount." while Field_3_3_1 says "Lovfestet fraværssgrunn, from enum NavOtherCause.". Building both from one pattern would alter at least one of them, and descriptions may well be stored with the columns, so I pass both texts to AddNavCodedAnswer in full. For the same reason I leave the odd spelling alone. The two periods in section 13 read "tidsrom - f.o.m", so their common part is "tidsrom -", dash included.

The text length also has to be a parameter of the enum answer, since Field_2_1_1 and the code system texts are 50 characters while Field_3_3_1_1 is 150. I declare it as a short. The existing calls pass plain literals, which say nothing about whether the underlying parameter is a short or an int; a short variable converts to either one, whereas an int variable would fail to compile against a short parameter.

I considered fixing the app version inside the helpers, because every call at present passes OpusAppVer.Opus71. I decided against it. The header comment explains that a column added after its table carries a newer version and build than the table, and a period added to the form later would need exactly that. Passing the version and build at each call keeps the pair visible at the point of use, as it is with Fields.Add, and leaves the helpers with no opinion about when a column arrived.

Another option is to describe the whole form as an array of column definitions and loop over it. That would shorten the method, but it would need a second vocabulary for type, length and flags beside the one Fields.Add already offers, and single columns such as Field_4_2_3 or Field_13_6 gain nothing from it. Small methods that call Fields.Add themselves keep the existing style, and the single answers can stay as they are between the grouped ones.

Order needs some care. The groups in section 4 are interleaved with single columns: Field_4_1_3 follows the first period, Field_4_2_3 and Field_4_2_4 follow the second, and so on. Each helper call therefore stands exactly where its pair stands now, so the sequence in which columns reach objTable.Fields is unchanged. Gathering all periods together would look tidier but would reorder the table, which is not acceptable here.

There is a cost. A text search for "Field_4_1_2" will no longer land on a literal in this method, because the name is assembled from "Field_4_1" and a suffix. Code that reads or writes the column is unaffected, since the name itself is the same. I think the trade is worth making for groups whose suffixes follow a rule, and the comment above the helpers says how to search. The notes beside the calls that mention full names, such as Field_2_1_1, remain true.

The helpers are private, static and carry no OpusDB attribute. MSSQLDM builds its table set through AddTables, and a schema test asks for a single table by name through AddTable. Those methods probably find the table builders by that attribute, so methods without it should be passed over, but this has to be checked before the work is finished. Nothing public changes its signature, so callers of the table method compile as before. The header comment deserves one more sentence, because it describes what the class contains.

A test should pin the table rather than the helpers. The useful check takes the NAV table's columns as they are today, in order, with name, type, length, nullability, version, build and description, and compares them with what the restructured method produces. If a full comparison is too heavy, the cases that matter most are the nested Field_3_2_1_1, the 150-character Field_3_3_1_1, the "tidsrom - t.o.m" description on Field_13_13_2, and the position of Field_4_1_3 directly after Field_4_1_2.

@@ -6,7 +6,8 @@
  * OrderNum into the table, registers the table in objDB.Tables, and then adds the columns, primary
  * key, indexes and foreign keys. Every column, index and foreign key is passed the app version and
  * build it belongs to, so a column added after its table carries a newer pair than the table
- * itself.
+ * itself. The private methods at the top add the groups of columns that the NAV sick-leave form
+ * repeats, such as from/to periods and diagnoses; they create no table of their own.
  */
 using OPUS.Main;
 using OPUS.BusinessLogic;
@@ -16,6 +17,51 @@
 {
     partial class OpusTables
     {
+        #region NAV form column groups
+
+        // The NAV sick-leave form repeats a few kinds of answer that need more than one column.
+        // Each method below adds all columns of one such answer, in a fixed order, to the table it
+        // is given. Every column added here is nullable.
+        //
+        // Column names are built from fieldName plus a suffix, so to find where a column such as
+        // Field_4_1_2 is added, search for Field_4_1.
+
+        // Adds a period as two dates: fieldName_1 is the first day (f.o.m) and fieldName_2 is the
+        // last day (t.o.m).
+        private static void AddNavPeriod(Table objTable, string fieldName, OpusAppVer appVersion, short buildInVersion, string description)
+        {
+            objTable.Fields.Add(fieldName + "_1", FieldType.opSmallDateTime, true, appVersion, buildInVersion, description + " f.o.m");
+            objTable.Fields.Add(fieldName + "_2", FieldType.opSmallDateTime, true, appVersion, buildInVersion, description + " t.o.m");
+        }
+
+        // Adds a question that has one box for each answer: fieldName_1 is Ja and fieldName_2 is
+        // Nei.
+        private static void AddNavYesNo(Table objTable, string fieldName, OpusAppVer appVersion, short buildInVersion, string description)
+        {
+            objTable.Fields.Add(fieldName + "_1", FieldType.opBit, true, appVersion, buildInVersion, description + " - Ja");
+            objTable.Fields.Add(fieldName + "_2", FieldType.opBit, true, appVersion, buildInVersion, description + " - Nei");
+        }
+
+        // Adds an answer chosen from an enum: fieldName keeps the enum value as an int and
+        // fieldName_1 keeps its text. Both descriptions are passed in full, because their wording
+        // differs from answer to answer.
+        private static void AddNavCodedAnswer(Table objTable, string fieldName, short textLength, OpusAppVer appVersion, short buildInVersion, string codeDescription, string textDescription)
+        {
+            objTable.Fields.Add(fieldName, FieldType.opInt, true, appVersion, buildInVersion, codeDescription);
+            objTable.Fields.Add(fieldName + "_1", FieldType.opVarchar, textLength, true, appVersion, buildInVersion, textDescription);
+        }
+
+        // Adds one diagnosis: fieldName_1 and fieldName_1_1 are the code system and its text,
+        // fieldName_2 is the code and fieldName_3 is the diagnosis text.
+        private static void AddNavDiagnosis(Table objTable, string fieldName, OpusAppVer appVersion, short buildInVersion, string description)
+        {
+            AddNavCodedAnswer(objTable, fieldName + "_1", 50, appVersion, buildInVersion, description + " - Kodesystem. From enum NavCodeSystem.", description + " - Kodesystem, texten.");
+            objTable.Fields.Add(fieldName + "_2", FieldType.opVarchar, 50, true, appVersion, buildInVersion, description + " - Kode");
+            objTable.Fields.Add(fieldName + "_3", FieldType.opVarchar, 100, true, appVersion, buildInVersion, description + " - Diagnose");
+        }
+
+        #endregion
+
         #region 2019
 
         [OpusDB("NoNAV08072019", 12610, OpusAppVer.Opus71, 2750, OPUS.Main.OpusBuild.General)]
@@ -69,24 +115,16 @@
             // value as an int and Field_2_1_1 keeps its text. Field_3_1_1, Field_3_2_1 and
             // Field_3_3_1 use the same int-plus-text pairing. The schema itself does nothing to
             // keep each pair in agreement.
-            objTable.Fields.Add("Field_2_1", FieldType.opInt, true, OpusAppVer.Opus71, buildInVersion, "Pasienten har, From enum NavEmployersCount.");
-            objTable.Fields.Add("Field_2_1_1", FieldType.opVarchar, 50, true, OpusAppVer.Opus71, buildInVersion, "Pasienten har, texten.");
+            AddNavCodedAnswer(objTable, "Field_2_1", 50, OpusAppVer.Opus71, buildInVersion, "Pasienten har, From enum NavEmployersCount.", "Pasienten har, texten.");
             objTable.Fields.Add("Field_2_2", FieldType.opVarchar, 100, true, OpusAppVer.Opus71, buildInVersion, "Arbeidsgiver for denne sykmeldingen");
             objTable.Fields.Add("Field_2_3", FieldType.opVarchar, 50, true, OpusAppVer.Opus71, buildInVersion, "Yrke eller stilling for dette arbeidsforholdet");
             objTable.Fields.Add("Field_2_4", FieldType.opVarchar, 50, true, OpusAppVer.Opus71, buildInVersion, "Stillingsprosent");
             // The main diagnosis is split into code system, code and diagnosis text. Section 3.2
             // repeats that split for secondary diagnoses, but only once, so these columns hold a
             // single secondary diagnosis.
-            objTable.Fields.Add("Field_3_1_1", FieldType.opInt, true, OpusAppVer.Opus71, buildInVersion, "Hoveddiagnose - Kodesystem. From enum NavCodeSystem.");
-            objTable.Fields.Add("Field_3_1_1_1", FieldType.opVarchar, 50, true, OpusAppVer.Opus71, buildInVersion, "Hoveddiagnose - Kodesystem, texten.");
-            objTable.Fields.Add("Field_3_1_2", FieldType.opVarchar, 50, true, OpusAppVer.Opus71, buildInVersion, "Hoveddiagnose - Kode");
-            objTable.Fields.Add("Field_3_1_3", FieldType.opVarchar, 100, true, OpusAppVer.Opus71, buildInVersion, "Hoveddiagnose - Diagnose");
-            objTable.Fields.Add("Field_3_2_1", FieldType.opInt, true, OpusAppVer.Opus71, buildInVersion, "Bidiagnoser - Kodesystem. From enum NavCodeSystem.");
-            objTable.Fields.Add("Field_3_2_1_1", FieldType.opVarchar, 50, true, OpusAppVer.Opus71, buildInVersion, "Bidiagnoser - Kodesystem, texten.");
-            objTable.Fields.Add("Field_3_2_2", FieldType.opVarchar, 50, true, OpusAppVer.Opus71, buildInVersion, "Bidiagnoser - Kode");
-            objTable.Fields.Add("Field_3_2_3", FieldType.opVarchar, 100, true, OpusAppVer.Opus71, buildInVersion, "Bidiagnoser - Diagnose");
-            objTable.Fields.Add("Field_3_3_1", FieldType.opInt, true, OpusAppVer.Opus71, buildInVersion, "Lovfestet fraværssgrunn, from enum NavOtherCause.");
-            objTable.Fields.Add("Field_3_3_1_1", FieldType.opVarchar, 150, true, OpusAppVer.Opus71, buildInVersion, "Lovfestet fraværssgrunn, texten.");
+            AddNavDiagnosis(objTable, "Field_3_1", OpusAppVer.Opus71, buildInVersion, "Hoveddiagnose");
+            AddNavDiagnosis(objTable, "Field_3_2", OpusAppVer.Opus71, buildInVersion, "Bidiagnoser");
+            AddNavCodedAnswer(objTable, "Field_3_3_1", 150, OpusAppVer.Opus71, buildInVersion, "Lovfestet fraværssgrunn, from enum NavOtherCause.", "Lovfestet fraværssgrunn, texten.");
             objTable.Fields.Add("Field_3_3_2", FieldType.opVarchar, 150, true, OpusAppVer.Opus71, buildInVersion, "Beskriv fraværsgrunn (valgfritt)");
             // Section 3 records each yes/no question as one bit column. Section 13 instead uses a
             // separate Ja bit and Nei bit for some questions.
@@ -97,29 +135,24 @@
             // Section 4 stores each period as a from/to date pair, with f.o.m and t.o.m meaning
             // from and to, both days included. Points 4.1 to 4.5 each have their own pair, and the
             // schema checks neither the order of the two dates nor overlaps between periods.
-            objTable.Fields.Add("Field_4_1_1", FieldType.opSmallDateTime, true, OpusAppVer.Opus71, buildInVersion, "Pasienten kan benytte avventende sykmelding f.o.m");
-            objTable.Fields.Add("Field_4_1_2", FieldType.opSmallDateTime, true, OpusAppVer.Opus71, buildInVersion, "Pasienten kan benytte avventende sykmelding t.o.m");
+            AddNavPeriod(objTable, "Field_4_1", OpusAppVer.Opus71, buildInVersion, "Pasienten kan benytte avventende sykmelding");
             // Field_4_1_3 passes length 0 to the sized text overload, as do the free-text fields
             // Field_5_1_1, Field_7_1 and Field_9_1. All other text columns pass a positive length.
             // How 0 is turned into a column size is decided inside Fields.Add.
             objTable.Fields.Add("Field_4_1_3", FieldType.opVarchar, 0, true, OpusAppVer.Opus71, buildInVersion, "Innspill til arbeidsgiver om tilrettelegging");
-            objTable.Fields.Add("Field_4_2_1", FieldType.opSmallDateTime, true, OpusAppVer.Opus71, buildInVersion, "Pasienten kan være delvis i arbeid (gradert sykmelding) f.o.m");
-            objTable.Fields.Add("Field_4_2_2", FieldType.opSmallDateTime, true, OpusAppVer.Opus71, buildInVersion, "Pasienten kan være delvis i arbeid (gradert sykmelding) t.o.m");
+            AddNavPeriod(objTable, "Field_4_2", OpusAppVer.Opus71, buildInVersion, "Pasienten kan være delvis i arbeid (gradert sykmelding)");
             // The sick-leave grade is stored as text of up to 10 characters, not as a number. A
             // value such as "50" is kept as typed and is not range-checked.
             objTable.Fields.Add("Field_4_2_3", FieldType.opVarchar, 10, true, OpusAppVer.Opus71, buildInVersion, "Oppgi grad for sykmelding");
             objTable.Fields.Add("Field_4_2_4", FieldType.opBit, true, OpusAppVer.Opus71, buildInVersion, "Pasienten kan være i delvis arbeid ved bruk av reisetilskudd");
-            objTable.Fields.Add("Field_4_3_1", FieldType.opSmallDateTime, true, OpusAppVer.Opus71, buildInVersion, "Pasienten kan ikke være i arbeid (100 prosent sykmelding) f.o.m");
-            objTable.Fields.Add("Field_4_3_2", FieldType.opSmallDateTime, true, OpusAppVer.Opus71, buildInVersion, "Pasienten kan ikke være i arbeid (100 prosent sykmelding) t.o.m");
+            AddNavPeriod(objTable, "Field_4_3", OpusAppVer.Opus71, buildInVersion, "Pasienten kan ikke være i arbeid (100 prosent sykmelding)");
             objTable.Fields.Add("Field_4_3_3", FieldType.opBit, true, OpusAppVer.Opus71, buildInVersion, "Medisinske årsaker hindrer arbeidsrelatert aktivitet");
             objTable.Fields.Add("Field_4_3_4", FieldType.opBit, true, OpusAppVer.Opus71, buildInVersion, "Og forhold på arbeidsplassen vanskeliggjør arbeidsrelatert aktivitet");
-            objTable.Fields.Add("Field_4_4_1", FieldType.opSmallDateTime, true, OpusAppVer.Opus71, buildInVersion, "Pasienten kan ikke være i arbeid på behandlingsdager f.o.m");
-            objTable.Fields.Add("Field_4_4_2", FieldType.opSmallDateTime, true, OpusAppVer.Opus71, buildInVersion, "Pasienten kan ikke være i arbeid på behandlingsdager t.o.m");
+            AddNavPeriod(objTable, "Field_4_4", OpusAppVer.Opus71, buildInVersion, "Pasienten kan ikke være i arbeid på behandlingsdager");
             // The days-per-week count is also stored as text, so it gets the same lack of range
             // checking as the grade in Field_4_2_3.
             objTable.Fields.Add("Field_4_4_3", FieldType.opVarchar, 10, true, OpusAppVer.Opus71, buildInVersion, "Oppgi antall dager i uken i perioden");
-            objTable.Fields.Add("Field_4_5_1", FieldType.opSmallDateTime, true, OpusAppVer.Opus71, buildInVersion, "Pasienten kan være i fullt arbeid ved bruk av reisetilskudd f.o.m");
-            objTable.Fields.Add("Field_4_5_2", FieldType.opSmallDateTime, true, OpusAppVer.Opus71, buildInVersion, "Pasienten kan være i fullt arbeid ved bruk av reisetilskudd t.o.m");
+            AddNavPeriod(objTable, "Field_4_5", OpusAppVer.Opus71, buildInVersion, "Pasienten kan være i fullt arbeid ved bruk av reisetilskudd");
             // Field_5_1 is a single bit; the free-text note that goes with it is in Field_5_1_1.
             objTable.Fields.Add("Field_5_1", FieldType.opBit, true, OpusAppVer.Opus71, buildInVersion, "Pasienten er 100 prosent arbeidsfør etter denne perioden");
             objTable.Fields.Add("Field_5_1_1", FieldType.opVarchar, 0, true, OpusAppVer.Opus71, buildInVersion, "Beskriv eventuelle hensyn som må tas på arbeidsplassen");
@@ -157,25 +190,19 @@
             // Yes/no questions in section 13 use two bits, for example Field_13_5_1 for Ja and
             // Field_13_5_2 for Nei. Both, one or neither can be set, because no rule in the schema
             // ties them together.
-            objTable.Fields.Add("Field_13_5_1", FieldType.opBit, true, OpusAppVer.Opus71, buildInVersion, "Har du utført arbeid hos arbeidsgiver - Ja");
-            objTable.Fields.Add("Field_13_5_2", FieldType.opBit, true, OpusAppVer.Opus71, buildInVersion, "Har du utført arbeid hos arbeidsgiver - Nei");
+            AddNavYesNo(objTable, "Field_13_5", OpusAppVer.Opus71, buildInVersion, "Har du utført arbeid hos arbeidsgiver");
             objTable.Fields.Add("Field_13_5_3", FieldType.opVarchar, 10, true, OpusAppVer.Opus71, buildInVersion, "Evt. hvor mange timer per uke");
             objTable.Fields.Add("Field_13_6", FieldType.opSmallDateTime, true, OpusAppVer.Opus71, buildInVersion, "Arbeidsfør fra og med");
-            objTable.Fields.Add("Field_13_7_1", FieldType.opBit, true, OpusAppVer.Opus71, buildInVersion, "Har du avviklet - Ja");
-            objTable.Fields.Add("Field_13_7_2", FieldType.opBit, true, OpusAppVer.Opus71, buildInVersion, "Har du avviklet - Nei");
+            AddNavYesNo(objTable, "Field_13_7", OpusAppVer.Opus71, buildInVersion, "Har du avviklet");
             // Point 13.8 and point 13.13 each store a from/to period. Their descriptions are the
             // same text, so the column name is the only way to tell them apart.
-            objTable.Fields.Add("Field_13_8_1", FieldType.opSmallDateTime, true, OpusAppVer.Opus71, buildInVersion, "tidsrom - f.o.m");
-            objTable.Fields.Add("Field_13_8_2", FieldType.opSmallDateTime, true, OpusAppVer.Opus71, buildInVersion, "tidsrom - t.o.m");
+            AddNavPeriod(objTable, "Field_13_8", OpusAppVer.Opus71, buildInVersion, "tidsrom -");
             objTable.Fields.Add("Field_13_9", FieldType.opBit, true, OpusAppVer.Opus71, buildInVersion, "Har du arbeid utenfor Norge");
             objTable.Fields.Add("Field_13_10", FieldType.opBit, true, OpusAppVer.Opus71, buildInVersion, "Har du midlertidig arbeid i Norge");
             objTable.Fields.Add("Field_13_11", FieldType.opBit, true, OpusAppVer.Opus71, buildInVersion, "Er du bosatt i utlandet");
-            objTable.Fields.Add("Field_13_12_1", FieldType.opBit, true, OpusAppVer.Opus71, buildInVersion, "Skal du oppholde deg i utlandet - Ja");
-            objTable.Fields.Add("Field_13_12_2", FieldType.opBit, true, OpusAppVer.Opus71, buildInVersion, "Skal du oppholde deg i utlandet - Nei");
-            objTable.Fields.Add("Field_13_13_1", FieldType.opSmallDateTime, true, OpusAppVer.Opus71, buildInVersion, "tidsrom - f.o.m");
-            objTable.Fields.Add("Field_13_13_2", FieldType.opSmallDateTime, true, OpusAppVer.Opus71, buildInVersion, "tidsrom - t.o.m");
-            objTable.Fields.Add("Field_13_14_1", FieldType.opBit, true, OpusAppVer.Opus71, buildInVersion, "Mottar du lønn fra arbeidsgiver - Ja");
-            objTable.Fields.Add("Field_13_14_2", FieldType.opBit, true, OpusAppVer.Opus71, buildInVersion, "Mottar du lønn fra arbeidsgiver - Nei");
+            AddNavYesNo(objTable, "Field_13_12", OpusAppVer.Opus71, buildInVersion, "Skal du oppholde deg i utlandet");
+            AddNavPeriod(objTable, "Field_13_13", OpusAppVer.Opus71, buildInVersion, "tidsrom -");
+            AddNavYesNo(objTable, "Field_13_14", OpusAppVer.Opus71, buildInVersion, "Mottar du lønn fra arbeidsgiver");
             // This Dato column is varchar of up to 20 characters, unlike the other dates, which
             // are smalldatetime. It keeps whatever text is written into it, with no date check.
             objTable.Fields.Add("Field_13_15", FieldType.opVarchar, 20, true, OpusAppVer.Opus71, buildInVersion, "Dato");
